When registering or updating a facility fails while its result is being waited for, most obviously with a TimeoutException, the caller gets an exception that says nothing about which operation was running. The service may still finish that work, so the caller cannot follow it up and is tempted to send the same write again. Once polling has begun, any exception from these two calls should carry the operation id in its Data under "OperationId". Exception types, messages and successful responses must stay as they are, and a failure before any polling should carry no id.

Register and update both hand two lambdas to asyncApiCaller.Call: one that starts the work and one that polls with an operation id, named x. The task that Call returns goes straight back to the caller. The only place in this class where the id appears is the parameter of the poll lambda, and it is used there for the request and then forgotten. The header comment says the wait ends either in a final response or in a TimeoutException, and nothing here adds the id to that exception.

That matters because a timeout on our side is not a failure on the service's side. The start request has been accepted and the work probably carries on after we stop asking. A caller holding a bare TimeoutException cannot tell support which operation to look for, and the obvious reaction is to call register again, possibly with force set. The same gap exists when the token is cancelled midway or when one poll request fails on the network.

The adapter is a good place to close this, since it already sees the id on its way to each poll. I keep it in a local variable of the method, set at the top of the poll lambda before the request is made. Setting it first means that even a first poll that throws leaves the id known. A local rather than a field is essential: one adapter can serve several writes at once, and a field would let one call report another call's id.

For delivery I put the id into the exception's Data dictionary and rethrow the same object. The alternative is a new TimeoutException with a richer message and the old one inside, but that changes the message text, covers only one exception type, and would need a similar wrapper for cancellation and for HTTP errors. A dedicated exception type would have to become part of what callers know. Data leaves every existing catch block working, and a plain throw keeps the stack trace.

The waiting goes into one private async helper that takes the pending task and a function returning the id. The function is needed because the id is not known yet when the helper is called; it has to be read at the moment of failure. Call itself is still invoked directly in register and update, so anything it throws synchronously still surfaces synchronously. The id is held as object, so the helper does not depend on the exact type Call passes to the poll lambda, which is probably string.

Take a register whose operation id is "op-42" and which is still unfinished when the limit is reached. Under the present lines the caller catches a TimeoutException in whose Data this class has put nothing. Under the new lines it catches the same TimeoutException, with the same message, and exception.Data["OperationId"] gives "op-42". If the third poll for "op-42" fails with an HttpRequestException instead, that exception carries "op-42" too, provided Call lets it through unwrapped or wraps it in another exception, which then gets the entry.

Take instead an update whose start request is refused with an exception. No poll runs, the variable is still null, and the exception passes through with no entry added. Equally, if the start response is already final, no id is recorded and the response is returned as it is. There is one narrow gap: if the wait ends after the start response but before the first poll is sent, the id has not reached this class and cannot be reported. Closing that would mean changing AsyncApiCaller, which I leave alone.

Cancellation needs a little care. When the pending task is cancelled, await throws an OperationCanceledException, the helper tags it, and the helper's own task still ends as cancelled rather than faulted. A caller who awaits gets the tagged exception. A caller who blocks with Wait or Result on a cancelled task gets a fresh TaskCanceledException inside an AggregateException, without the entry. For faulted tasks, such as a timeout, the tagged exception is the inner one, so blocking callers see the id there.

Tests should pin down, for register and update separately, that a timeout after at least one poll keeps its type and message and holds the polled id. They should also check that a failing start call leaves the entry absent, that a successful wait returns the very response Call produced, and that two overlapping writes on one adapter with ids "op-1" and "op-2" each report their own. The header comment has to mention the id as well, because it is where the timeout behaviour is described.

@@ -4,7 +4,10 @@
  * client and return its response unchanged. Register and update start work on the async client and
  * hand it to the shared AsyncApiCaller. That caller polls with the returned operation id and
  * resolves to the final response that is not Accepted, or throws TimeoutException.
+ * The service may still finish a write after the wait for it has failed, so any exception that
+ * ends the wait once polling has begun carries the operation id in its Data, under "OperationId".
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly IFacilityAsync facilityAsyncOperations;
         private readonly AsyncApiCaller asyncApiCaller;
+
+        /// <summary>
+        /// Key of the operation id in the Data of an exception that ends a register or update.
+        /// Callers look it up by this text, so it must not change.
+        /// </summary>
+        internal const string OperationIdKey = "OperationId";
 
         public FacilityAsyncAdapter(IFacility facility, IFacilityAsync facilityAsync, AsyncApiCaller asyncApiCaller)
         {
@@ -54,10 +63,17 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> RegisterByFacilityAndForceWithHttpMessagesAsync(FacilityLocalType facility, bool? force = null, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
+            object operationId = null;
+            var pendingWrite = asyncApiCaller.Call(
                 () => { return facilityAsyncOperations.RegisterByFacilityAndForceWithHttpMessagesAsync(facility, force, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return facilityAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                (x) =>
+                {
+                    // Kept before the request is made, so that a failing first poll still has an id.
+                    operationId = x;
+                    return facilityAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken);
+                }
             );
+            return AttachOperationIdOnFailure(pendingWrite, () => operationId);
         }
 
         /// <summary>
@@ -66,10 +82,16 @@
         /// </summary>
         public Task<HttpOperationResponse<object>> UpdateByFacilityAndForceWithHttpMessagesAsync(FacilityLocalType facility, bool? force = null, string xActorDetails = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return asyncApiCaller.Call(
+            object operationId = null;
+            var pendingWrite = asyncApiCaller.Call(
                 () => { return facilityAsyncOperations.UpdateByFacilityAndForceWithHttpMessagesAsync(facility, force, xActorDetails, customHeaders, cancellationToken); },
-                (x) => { return facilityAsyncOperations.UpdateByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken); }
+                (x) =>
+                {
+                    operationId = x;
+                    return facilityAsyncOperations.UpdateByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken);
+                }
             );
+            return AttachOperationIdOnFailure(pendingWrite, () => operationId);
         }
 
         /// <summary>
@@ -80,5 +102,28 @@
         {
             return facilityOperations.FindByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Waits for a write. If it fails after polling has begun, the operation id is added to the
+        /// exception, which is rethrown itself, so its type and message stay the same. The id is
+        /// read only on failure because it is not known yet when the wait begins.
+        /// </summary>
+        private static async Task<HttpOperationResponse<object>> AttachOperationIdOnFailure(Task<HttpOperationResponse<object>> pendingWrite, Func<object> getOperationId)
+        {
+            try
+            {
+                return await pendingWrite.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                var operationId = getOperationId();
+                if (operationId != null)
+                {
+                    exception.Data[OperationIdKey] = operationId;
+                }
+
+                throw;
+            }
+        }
     }
 }
